Copying a product into a working Item loses its language, validity, shop key, country, currency code and description key, so an editor that reads them from the copy finds them empty. A copy should carry these values too, still with a single change notification.

CopyFrom rebuilds the Media and Options lists from the source and then raises Changed, under a comment saying that every field is set by that point. That comment is not accurate today: Language, Validity, ShopKey, Country, CurrencyCode and DescriptionKey are never taken from the source, and the summary above Validity admits as much. The comment above Language says these are what the product editor copies into a product it edits. Elsewhere in the program, a media content item creates a fresh Item as its working item and fills it through CopyFrom, and the e-commerce properties control reads these six properties, along with Price, from an item. If that item is the working copy, which is probable, the details are already gone.

Take a source with ShopKey "shop-a", Country "DE" and CurrencyCode "EUR", copied into a new Item. Under the present lines the target's three properties stay null, while its media and options arrive. Under the new lines they read "shop-a", "DE" and "EUR" when the handler for Changed runs, because the assignments come before OnChanged.

I could have the caller copy the six values after CopyFrom, but then Changed would already have fired on a half-filled Item, and each caller would have to remember the step. Making the properties raise Changed themselves is a separate matter and would break the single notification per copy. Plain assignments inside CopyFrom fit both the existing comment and the way the lists are handled. Validity is assigned as it stands; if its type is a class, both Items share the object, just as they already share Media and ProductOption elements.

One consequence is noticeable: copying onto an Item that already has these values now overwrites them, and a null in the source clears the target. That is what a copy should do. The summary above Validity becomes false and has to be rewritten; the properties still carry no serialization attribute, so saved data is unaffected. A test should fill all six, copy into both a new and an already filled Item, and check the values from inside a Changed handler that runs exactly once.

@@ -227,6 +227,14 @@
 			// objects.
 			_media = new List<Media>(item._media);
 			_options = new List<ProductOption>(item._options);
+			// The shop details have no Changed event of their own, so assigning them here still
+			// leaves one event per copy. Values already on this Item are overwritten, also by null.
+			Language = item.Language;
+			Validity = item.Validity;
+			ShopKey = item.ShopKey;
+			Country = item.Country;
+			CurrencyCode = item.CurrencyCode;
+			DescriptionKey = item.DescriptionKey;
 			// Raised once, after every field is set, so handlers see a fully copied Item.
 			OnChanged();
 		}
@@ -241,8 +249,10 @@
 		// What the product editor copies into a product it edits (ContentServices.ProductEditorWindow.EditProduct).
 		public string Language { get; set; }
 		/// <summary>
-		/// These auto-properties raise no Changed event, carry no serialization attribute and are
-		/// not copied by CopyFrom.
+		/// These auto-properties raise no Changed event when set and carry no serialization
+		/// attribute. CopyFrom copies them along with the other fields, so a working copy of a
+		/// product keeps them; Validity is assigned as it is, not cloned. A new property added
+		/// here has to be added to CopyFrom as well.
 		/// </summary>
 		public ContentCatalog.Validity Validity { get; set; }
 		public string ShopKey { get; set; }
